When a DDR5 voltage falls between two 0.05 steps, encoding always drops to the step below. 1.58 is stored as 1.55, although 1.60 is closer, and a caller who needs at least the requested voltage cannot ask for that. Let whoever creates the converter choose between the step below, the nearest step (the upper one on a tie) and the step above. Creating it without a choice must give the same bytes as today. Values just under 3 should settle on 2.95 with nearest, and be refused with an `ArgumentException` when rounding up finds no step.

The byte format has room for whole volts in bits 5 and 6 and for a count of 0.05 steps in bits 0 to 4, so most decimals a user can type have no exact code. `ConvertToBytes` settles this by casting `(value - intpart) * 20` to `int`, which discards whatever lies beyond a whole step. The comment there says as much: 1.57 becomes 11 steps, encodes as 0x2B and reads back as 1.55. For 1.57 that is also the closest step, but for 1.58 it is not. The product is 11.6, the cast gives 11 again, and the stored voltage is 0.03 low when 1.60 is only 0.02 away.

Truncation is a defensible default, since it never stores more voltage than was asked for. The trouble is that it is the only policy, and the constructor takes nothing that could change it. A caller who wants the closest step, or a floor under the requested voltage, has to know the step size and round before calling, which repeats knowledge that belongs to this converter.

I want the choice to be made at construction, through a small enum with `Down`, `Nearest` and `Up`. `ConvertToBytes` is an override, so an extra parameter on it would not fit the signature it has to honour, and a policy is a property of the field rather than of each call. A boolean would cover only two of the three useful answers. `MidpointRounding` from the standard library mainly settles ties, so exposing it directly would describe the wrong thing.

The parameterless constructor has to stay, because `XMPProfileDDR5` creates the converter with no arguments. It passes `Down` to the new constructor. For `Down` the rounding helper returns the value untouched and the existing cast does the truncating, so I am not replacing that arithmetic with something merely equivalent. 1.57 and 1.58 both still give 0x2B there.

For the other two policies I round the whole voltage rather than only its fraction. Rounding the fraction alone could produce 20 steps, which the check on `decpart > 19` would reject even though the next volt is a perfectly good answer. Working on `value * 20` and dividing by 20 again makes the carry happen by itself, provided the integer part is taken afresh afterwards. With `Nearest`, 1.58 becomes 31.6, then 32, then 1.60, which is 0x2C, while 1.57 stays at 0x2B. With `Up`, 1.57 becomes 1.60 and so 0x2C as well, and 1.97 carries to 2.00, which is 0x40. A value already on a step, such as 1.55, is 31 exactly and does not move under any policy.

The top of the range needs a decision. The highest step the encoder accepts is 2.95, and 2.98 is accepted today as 2.95 because its integer part is 2. Under `Nearest` the arithmetic alone would give 3.00, yet the closest voltage that has a code is 2.95, so I cap the result there. Under `Up` no step exists at or above 2.98, and quietly storing less would break the one promise that policy makes, so it throws an `ArgumentException` that says the value rounds past 2.95.

The order matters for that cap. The present check that the integer part is not above 2 stays ahead of the rounding, so 3.50 is still refused with `Nearest` instead of being pulled down to 2.95. The second check, after rounding, can only fire for `Up`, because `Down` leaves the value alone and `Nearest` is capped.

The tests I would write pin the default first: 1.57 and 1.58 give 0x2B from the parameterless constructor. Then come 1.58 with `Nearest`, the tie at 1.575 going to 1.60, 1.97 with `Up` crossing into the next volt, and 1.55 unchanged under all three. At the top, 2.98 should give 0x53 with `Down` and `Nearest` and throw with `Up`, and 3.50 should throw everywhere. The truncation comment also has to say that its example is about `Down`.

@@ -2,6 +2,8 @@
  * Packs a voltage into one byte: bits 5 and 6 hold the whole volts and bits 0 to 4 count steps of
  * 0.05, with int.MaxValue as a sentinel for codes outside that range. ConvertFromBytes and
  * ConvertToBytes mirror each other, and the sentinel round-trips through 0x3F.
+ * A voltage between two steps is encoded as the VoltageRoundingDDR5 given to the constructor says,
+ * which is Down when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,47 @@
 namespace BravaRex.HardwareServices
 {
     /// <summary>
+    ///     Which 0.05 step to encode for a voltage that lies between two steps.
+    /// </summary>
+    public enum VoltageRoundingDDR5
+    {
+        /// <summary>The step below.</summary>
+        Down,
+        /// <summary>The closer step, or the upper one when both are equally close.</summary>
+        Nearest,
+        /// <summary>The step above.</summary>
+        Up
+    }
+
+    /// <summary>
     ///     <c>VoltageFieldConverterDDR5</c> Responsible for convering bytes to voltage values most commonly seen in PMIC regions.
     /// </summary>
     public class VoltageFieldConverterDDR5 : XmpFieldConverter
     {
-        public VoltageFieldConverterDDR5()
+        private readonly VoltageRoundingDDR5 _rounding;
+
+        public VoltageFieldConverterDDR5() : this(VoltageRoundingDDR5.Down)
         {
+        }
+
+        public VoltageFieldConverterDDR5(VoltageRoundingDDR5 rounding)
+        {
+            _rounding = rounding;
+        }
+
+        private decimal RoundToStep(decimal value)
+        {
+            switch (_rounding)
+            {
+                case VoltageRoundingDDR5.Nearest:
+                    // 2.95 is the highest step, so it is also the nearest one to 2.98.
+                    return Math.Min(Math.Round(value * 20, MidpointRounding.AwayFromZero) / 20, 2.95m);
+                case VoltageRoundingDDR5.Up:
+                    return Math.Ceiling(value * 20) / 20;
+                default:
+                    // ConvertToBytes itself drops whatever exceeds a whole step.
+                    return value;
+            }
         }
 
         public override void ConvertFromBytes(IEnumerable<byte> bytes)
@@ -55,8 +92,14 @@
             if (intpart > 2)
                 throw new ArgumentException($"Value given to voltage converter is > 2. This is not possible. ");
 
-            // The fraction is truncated to whole 0.05 steps, so 1.57 becomes 11 steps, encodes as
-            // 0x2B and reads back as 1.55.
+            // Rounding can carry into the next volt, for example 1.97 to 2.00.
+            value = RoundToStep(value);
+            intpart = (int)value;
+            if (intpart > 2)
+                throw new ArgumentException($"Value given to voltage converter rounds up to more than 2.95. This is not possible. ");
+
+            // The fraction is truncated to whole 0.05 steps, so with Down 1.57 becomes 11 steps,
+            // encodes as 0x2B and reads back as 1.55.
             int decpart = (int)((value - intpart) * 20); // 19 possible decimal values
 
             if (decpart > 19)
